After a batch reset of ingredient site overlays, the rows handed back cover every cached overlay, including parent sites and other sites the user never selected. The single reset already limits its rows to the selected sites. A user who presses reset can therefore see sites that were not part of their choice, in both the by-nutrient rows and the overlay rows. Batch reset should return rows for the selected sites only, in both row kinds. What gets cleared, recalculated and tracked as changed must stay as it is, and so must the single reset's result.

There are two public ways to reset overlays here, and both start with ResetOverlaysCore(false). ResetOverlays takes what comes back, copies it into a new dictionary while keeping only overlays whose SiteId is in _sitesSelectedForEdit, and builds its rows from that. BatchResetOverlays hands the result straight to BuildRows. Its own summary admits this: the result is passed on unfiltered, including unselected and parent sites.

The cause is that the core method returns the full recalculated list and leaves each caller to remember the filter. One caller does and the other does not. The cache has to hold more than the selection, because overlays take their values against a parent's, so the extra entries are legitimate in the cache. They are simply not something to show as rows. Nothing in the batch variant suggests that the wider set is wanted on purpose. The only difference its return type expresses is that it also delivers by-nutrient rows.

Take an ingredient with cached overlays at sites -1, 2 and 5, where only site 5 is selected. Today ResetOverlays passes one overlay to the row builder, the one at site 5, while BatchResetOverlays passes all three, so sites -1 and 2 can turn up in the rows. With the filter in place for both, each passes just the overlay at site 5. If sites 2 and 5 are both selected, the batch path goes from three overlays to two: site 2 stays because the user chose it, even though it may also be the parent of 5, and only -1 drops out.

I could copy the filtering loop into BatchResetOverlays, which would fix the symptom. But that leaves the same trap for the next caller of the core method, and it duplicates a rule that ought to hold for every reset. I prefer to move the loop ResetOverlays already has to the end of ResetOverlaysCore. Both callers then receive lists that are ready for row building, and ResetOverlays shrinks to using the returned dictionary directly. The predicate is the same one, so its rows do not change.

Where the filter sits matters. It must not narrow what is reset or recalculated, because a selected site's merged values probably depend on overlays at sites outside the selection. So I leave overlaysArg being filled as it is and derive a second dictionary from it at the very end, after both branches of the method are finished. The filter only builds new lists. It removes nothing from the cache and does not touch the set of changed overlays, so a later save should see the same data as before. Placing it there also covers the selectedNutrientsOnly path, although every caller passes false at present.

One edge case is an ingredient with no overlay at any selected site. It keeps its key and gets an empty list, which is what ResetOverlays already gives the builder for such an ingredient. The key list both methods pass still comes from IngredientSiteOverlaysLocalCache, so every key has an entry in the filtered dictionary. Another is an overlay at an unselected site that was changed earlier. Its row no longer comes back from a batch reset, but whatever the reset does to the overlay itself is unaffected.

Two summaries become false and need rewording. The one on BatchResetOverlays describes the unfiltered behaviour as a difference from ResetOverlays, and the one on ResetOverlaysCore promises the full list. The second should also state that overlays left out of the result are still recalculated and still cached, since that is the part a reader could get wrong.

A test should load one ingredient with a parent and a child overlay, select only the child, call BatchResetOverlays, and check that neither row kind mentions the parent site. It should then check that the parent is still present in IngredientSiteOverlaysLocalCache, which guards against someone later making the filter remove overlays from the cache. A companion case with both sites selected should still return both, and ResetOverlays with the same selection should cover the same sites.

@@ -378,13 +378,7 @@
     /// </summary>
     public List<AnalysisOverlayRow> ResetOverlays()
     {
-        var forEditOverlays = ResetOverlaysCore(false);
-        var overlaysArg = new Dictionary<int, List<IngredientSiteOverlay>>();
-        forEditOverlays.ForEach(kvp =>
-        {
-            overlaysArg[kvp.Key] = kvp.Value.Where(ovl => _sitesSelectedForEdit.Contains(ovl.SiteId))
-                .ToList();
-        });
+        var overlaysArg = ResetOverlaysCore(false);
 
         return IngredientSiteOverlayAnalysisRowBuilder.BuildOverlayAnalysisRows(
             IngredientSiteOverlaysLocalCache.Keys.ToList(), _nutrientIds,
@@ -392,11 +386,13 @@
     }
 
     /// <summary>
-    /// Unlike ResetOverlays, the reset result is passed on unfiltered, so the rows are built from
-    /// every cached overlay, including unselected and parent sites.
+    /// Performs the same reset as ResetOverlays, but returns the by-nutrient rows as well. Both row
+    /// kinds are limited to the selected sites.
     /// </summary>
     public (List<SiteAnalysisOverlayByNutrientRow>, List<AnalysisOverlayRow>) BatchResetOverlays()
     {
+        // Already limited to the selected sites, so parent sites that are only cached for
+        // recalculation do not show up as rows.
         var overlaysAnalysisValues = ResetOverlaysCore(false);
         return IngredientSiteOverlayAnalysisRowBuilder.BuildRows(
             IngredientSiteOverlaysLocalCache.Keys.ToList(), _nutrientIds,
@@ -405,7 +401,9 @@
     }
 
     /// <summary>
-    /// Resets the cached overlays and returns, per ingredient, the full recalculated overlay list.
+    /// Resets the cached overlays and returns, per ingredient, the recalculated overlays limited to
+    /// the selected sites. Overlays at other sites, such as parents, are recalculated too and stay
+    /// in the cache, but are not returned.
     /// Every caller passes false, which clears each overlay's whole Analysis. True instead sets
     /// each loaded nutrient to null on the update-permitted overlays.
     /// </summary>
@@ -524,7 +522,16 @@
             }
         }
 
-        return overlaysArg;
+        // Filtered only after recalculation, which needs the overlays of unselected and parent
+        // sites as well. An ingredient without overlays at selected sites keeps an empty list.
+        var overlaysForEdit = new Dictionary<int, List<IngredientSiteOverlay>>();
+        overlaysArg.ForEach(kvp =>
+        {
+            overlaysForEdit[kvp.Key] = kvp.Value.Where(ovl => _sitesSelectedForEdit.Contains(ovl.SiteId))
+                .ToList();
+        });
+
+        return overlaysForEdit;
     }
 
     /// <summary>
